When the equip type table or the equip effect table fails to load partway through, because a row lacks a required field, the previously loaded data is already gone and only the rows before the bad one remain. Lookups then answer from a mix of present and missing entries. A missing file or header already keeps the old equip types; a bad row should do the same, for both tables. A failed load must leave the table exactly as it was, which means empty on a first load, and still report failure. Successful loads must give the same contents as today.

Both loaders empty the live dictionary as soon as the header is read and then fill it row by row. LoadEquipData calls ClearEquipData just before its loop and writes each node straight into m_equipDict. LoadEquipEffect does the same with ClearEffectData and m_equipEffect. The class comment admits the result: a missing required field returns false mid-table and leaves the dictionary partly filled. The comment above the first clear shows the intent was better than that, since it delays clearing so that a missing file or header keeps the previous data. The protection simply stops one step too early.

The cause is that the live dictionary doubles as the work area for parsing. Nothing is known about the rows when it is cleared, so any later failure costs data that was good. The manager is reachable through the static GetEquipDataManager accessor, so a half-filled table is there for anyone to query even though the load returned false. An equip id that was valid a moment ago then looks like an unknown id, which is harder to trace than a load that plainly failed.

The fix I want is to parse into a local dictionary and touch the live one only after the last row. Until then every exit, whether a false return or an exception, leaves the live table alone. Clearing the live dictionary on failure instead would be shorter, but it would still throw away good data on a reload. It would also need handling at each point that can fail, whereas a local table covers all of them at once.

Assigning the finished local dictionary to the field would save a copy loop. I prefer not to, because m_equipDict and m_equipEffect are public and other code may hold a reference to either one. Today a reload changes the contents of the same object, so I clear that object and copy the entries in. The extra cost is one pass over the loaded entries, and the nodes and rank lists themselves are carried over rather than duplicated.

Take an equip type table that already holds ids 1, 2 and 3, and a reload whose third row has no name. Under the present lines the dictionary is cleared, ids 1 and 2 are written from the new file, and the load returns false with id 3 gone. Under the new lines ids 1 and 2 go into loadedEquips, the load returns false at the same row, and m_equipDict still has its earlier three entries. If that file is the first one ever loaded, the table stays empty where today it would hold two nodes.

The effect loader has a second way out of its loop, because Add throws ArgumentException on a repeated equip type id. Suppose the table holds effects for ids 10 and 11, and the new file lists id 10 twice. Today the live table is cleared, gets the first row for 10, and the second row throws, so 11 is lost. With the local table the same exception still comes from the second row, but ids 10 and 11 keep their old lists. I leave Add as it is, since accepting repeated ids would be a separate decision about the data.

For a good file the outcome should not move. The equip type loader keeps using the indexer on the local table, so a later row with the same id still wins before anything is copied. A row count of zero still ends with an empty table, because the clear runs after a loop that did nothing. The class comment has to change too, since it says every loader clears first and can be left partly filled. That remains the description of the other loaders, which I leave alone here.

Tests should load a good table, then a file with a broken later row, and check that the result is false and the old entries are all present. Each loader needs that case, plus one for the repeated effect id and one where a successful reload drops ids absent from the new file. I would also check that a reference to m_equipDict taken before a reload sees the new contents.

@@ -1,8 +1,11 @@
 /*
  * Loads equipment tables from CSV resources into dictionaries and serves lookups from them. Every
- * loader follows the same steps: fetch the file, skip to the marker, read the row count, clear its
- * dictionary, parse each row word by word, then call NextLine. A missing required field returns
- * false mid-table and leaves the dictionary partly filled. Composite int keys pack several ids
+ * loader follows the same steps: fetch the file, skip to the marker, read the row count, parse each
+ * row word by word, then call NextLine. A missing required field returns false mid-table. The equip
+ * type and effect loaders collect their rows in a local dictionary and replace the live contents
+ * only after the last row, so a failed load keeps the previous data. The other loaders clear their
+ * dictionary before the first row and leave it partly filled on failure.
+ * Composite int keys pack several ids
  * with shifts, and the readers and loaders must use the same packing. Initialize loads the equip
  * type table and then the effect table, and stops at the first failure.
  */
@@ -57,9 +60,9 @@
             return false;
         }
 
-        // Clearing waits until the header parses, so a missing file or header keeps the previous
-        // data.
-        ClearEquipData();
+        // Rows collect here until the whole table parses, so a missing file, header or field keeps
+        // the previous data.
+        Dictionary<int, TEquipNode> loadedEquips = new Dictionary<int, TEquipNode>();
 
         for (int i = 0; i < maxCount; i++)
         {
@@ -178,9 +181,18 @@
             node.baseAction = action;
             node.attackRange = attackRange;
             node.equipAttr = equipAttr;
-            m_equipDict[id] = node;
+            loadedEquips[id] = node;
             csvFile.NextLine();
         }
+
+        // The public dictionary is refilled, not reassigned, so a reference held elsewhere sees the
+        // new data.
+        ClearEquipData();
+        foreach (KeyValuePair<int, TEquipNode> pair in loadedEquips)
+        {
+            m_equipDict[pair.Key] = pair.Value;
+        }
+
         return true;
     }
 
@@ -253,7 +265,9 @@
             return false;
         }
 
-        ClearEffectData();
+        // Rows collect here until the whole table parses, so a missing field or a repeated id keeps
+        // the previous data.
+        Dictionary<int, List<int>> loadedEffects = new Dictionary<int, List<int>>();
         for (int i = 0; i < maxCount; i++)
         {
             int equipTypeId;
@@ -276,8 +290,15 @@
 
             // Add throws ArgumentException on a repeated equip type id, unlike the indexer the
             // other loaders use.
-            m_equipEffect.Add(equipTypeId, rankList);
+            loadedEffects.Add(equipTypeId, rankList);
             csvFile.NextLine();
+        }
+
+        // Refilled in place for the same reason as the equip type table.
+        ClearEffectData();
+        foreach (KeyValuePair<int, List<int>> pair in loadedEffects)
+        {
+            m_equipEffect[pair.Key] = pair.Value;
         }
 
         return true;
